The code that tracks the busy state and the GPS status in the geolocation service is repetitive, and that makes it fragile. In GetCurrentLocation, each exit path has to clear IsBusy by hand. A future early return that forgets to do so would leave the service stuck reporting busy, and callers that check IsBusy would never ask for a location again. The polling check also reads the enabled state twice and repeats nearly the same branch for each direction. It should be written so the busy flag cannot leak and the status comparison is stated once. Callers must see exactly the same results, toasts and events as today.

GetCurrentLocation sets IsBusy to true once its preliminary checks pass. It then clears the flag by hand in five places: the unsupported-locator branch, the cached-position return, the re-check of availability after the cached lookup, and the two returns at the end of the method. The last two exist only because the method keeps a local position and then tests it for null once more. Whether the busy flag stays correct therefore depends on every return remembering to reset it. The summary comment even says so: the flag is reset before each return below. That is a convention, not a guarantee. The view model only asks for a location when IsBusy is false, so one missed reset would disable location lookups for the rest of the session.

The natural fix is a try/finally around the part of the method that runs while busy, with the only IsBusy = false in the finally block. Each branch can then simply return what it has. The cached path returns the cached position. The re-check returns null. The fresh reading returns the awaited GetPositionAsync result directly, and the catch logs, shows the GpsErrorFindLocation toast and returns null. The trailing null test on position disappears because returning position directly gives the same value whether or not it is null.

I also drop the Locator == null branch inside the try. Locator is private and only assigned in the constructor. Earlier in the same method, IsGeolocationAvailable is required to be true before IsBusy is set, and that property is false whenever Locator is null. So that branch and its console message can never run, and the comment that opens the try block can say why the locator is safe to use. The re-check after the cached lookup tests the negation of Locator.IsGeolocationAvailable or Locator.IsGeolocationEnabled. With a non-null locator, that is exactly the negation of the IsGeolocationEnabled property, so I write it as IsGeolocationEnabled == false, which matches the style of the check above it.

I did consider moving IsBusy = true to the very top so that the permission and availability returns also sit inside the try. I rejected that. Today a call that fails the permission or enabled check never marks the service busy, and keeping that window exactly as it is avoids any change in what a concurrent caller observes.

The polling callback has a milder version of the same problem. It fetches the registered service and reads IsGeolocationEnabled once to choose a branch and again to store LastGPSCheckStatus_WasEnabled. Each branch repeats the null check on GpsStatusChanged and raises the event with a constant. Both branches express one rule: raise the new state when it differs from the last one. I read the state once into a local, compare it with LastGPSCheckStatus_WasEnabled, raise GpsStatusChanged with that same local when they differ, and store it. The status still comes from the DependencyService instance and the event is still raised on this one, and the comment keeps saying so.

Reading once also closes a small gap. Under the present lines, if the platform state flipped between the two reads, the stored status could disagree with the event just raised, or with the lack of one, and the next tick would then miss or duplicate a transition. With a single read, the stored value is always the one the decision was based on.

Finally, the IsGeolocationEnabled property repeats the whole body of IsGeolocationAvailable before adding its own condition. Writing it as IsGeolocationAvailable && Locator.IsGeolocationEnabled keeps the same short-circuit order: a null locator still yields false before Locator is touched. Its comment, that enabled implies available and a missing locator gives false, stays true.

Two examples show the behaviour is preserved. Suppose the last status is false and location services are now on. Today the first branch sees enabled, finds the last status false and raises GpsStatusChanged(this, true), then stores true. After the change, the local is true, it differs from false, so the same event is raised with true, and true is stored. Now suppose the last status is true and services are still on. Today nothing is raised and true is stored again. After the change, true equals true, so nothing is raised and true is stored. The second example is GetCurrentLocation with a cached fix. Today it returns that position after setting IsBusy to false by hand. After the change, it returns the same position and the finally block clears IsBusy. If GetPositionAsync throws, both versions log the message, show the long GpsErrorFindLocation toast, return null and end with IsBusy false.

Nothing outside the service needs to change. The public members keep their signatures and their results, so the App startup code and the competition list view model compile and behave as before. The only other text to update is the method summary, which must stop describing resets before each return.

A test should pin down that IsBusy is false after each outcome of GetCurrentLocation: cached fix, disabled on re-check, fresh fix, null fix and thrown exception. It should also check that a second call after any of these proceeds rather than hitting the already-in-progress message. For the timer, a sequence of enabled states such as off, on, on, off, off should produce exactly the events true then false.

@@ -114,30 +114,22 @@
                 IsTimerRunning = false;
                 return false;
             }
-            // The status is read from the instance registered with DependencyService, while the
-            // event is raised on this one.
-            GeoLocationService tmpGeoLocationService = DependencyService.Get<GeoLocationService>();
+            // The status is read once from the instance registered with DependencyService, while
+            // the event is raised on this one.
+            bool tmpIsEnabledNow = DependencyService.Get<GeoLocationService>().IsGeolocationEnabled;
             // Events fire only on a change: enabled after disabled raises true, and disabled after
             // enabled raises false. An unchanged state raises nothing.
-            if (tmpGeoLocationService.IsGeolocationEnabled)
-            {
-                if (LastGPSCheckStatus_WasEnabled == false && GpsStatusChanged != null)
-                    GpsStatusChanged(this, true);
-            }
-            else
-            {
-                if (LastGPSCheckStatus_WasEnabled && GpsStatusChanged != null)
-                    GpsStatusChanged(this, false);
-            }
-            LastGPSCheckStatus_WasEnabled = tmpGeoLocationService.IsGeolocationEnabled;
+            if (tmpIsEnabledNow != LastGPSCheckStatus_WasEnabled && GpsStatusChanged != null)
+                GpsStatusChanged(this, tmpIsEnabledNow);
+            LastGPSCheckStatus_WasEnabled = tmpIsEnabledNow;
             return true;
         }
 
         /// <summary>
         /// Checks run in this order: a call already in progress, permission (asked for here),
         /// availability, then enabled. Each failure returns null with a long toast, except the
-        /// disabled case, which uses a short one. IsBusy is a plain flag that blocks reentry, and
-        /// it is reset before each return below.
+        /// disabled case, which uses a short one. IsBusy is a plain flag that blocks reentry; it is
+        /// set once those checks pass and cleared in a single finally block, whatever path returns.
         /// </summary>
         public async System.Threading.Tasks.Task<Position> GetCurrentLocation()
         {
@@ -170,49 +162,34 @@
             }
 
             IsBusy = true;
-
-            Position position = null;
-            try 
-            {
-                if(Locator == null)
-                {
-                    Console.WriteLine("GeoLocationService.GetCurrentLocation error, geolocation is not supported");
-                    IsBusy = false;
-                    return null;
-                }
-                // A cached fix is returned at once, and only without one does the code wait for a
-                // new reading.
-                position = await Locator.GetLastKnownLocationAsync();
+            try
+            {
+                // IsGeolocationAvailable above already rules out a missing locator. A cached fix is
+                // returned at once, and only without one does the code wait for a new reading.
+                Position position = await Locator.GetLastKnownLocationAsync();
                 if (position != null)
                 {
                     //got cached location, no need to wait
-                    IsBusy = false;
                     return position;
                 }
-                if(!Locator.IsGeolocationAvailable || !Locator.IsGeolocationEnabled)
+                if (IsGeolocationEnabled == false)
                 {
-                    IsBusy = false;
                     return null;
                 }
                 // Waits up to 20 seconds with no cancellation token and asks for heading. An
-                // exception lands in the catch, which leaves position null, so the method returns
-                // null after the toast.
-                position = await Locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, true);
+                // exception lands in the catch, which returns null after the toast.
+                return await Locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, true);
             }
             catch(Exception ex)
             {
                 Console.WriteLine("GeoLocationService.GetCurrentLocation exception catched, message is {0}", ex.Message);
                 tmpToastManager.LongAlert(Localisation.GpsErrorFindLocation);
-            }
-
-            if(position == null)
+                return null;
+            }
+            finally
             {
                 IsBusy = false;
-                return null;
-            }
-
-            IsBusy = false; 
-            return position;
+            }
         }
 
         public bool IsGeolocationAvailable
@@ -223,7 +200,7 @@
         public bool IsGeolocationEnabled
         {
             // Enabled implies available, so both must be true, and a missing locator gives false.
-            get => Locator != null && Locator.IsGeolocationAvailable && Locator.IsGeolocationEnabled;
+            get => IsGeolocationAvailable && Locator.IsGeolocationEnabled;
         }
     }
 }
